When a run runs out of time before the dependent rows, the pending reason gives the rebuild message although no rebuild took the rows over. An admin then looks for the wrong cause. The reason should say the time was used up, and how much.

ShouldDeferDependentRows holds the dependent rows back in two distinct cases: DeferredRowIds has entries, or the timer has reached InFlightTimeout. The summary above it names both, yet the body folds them into one condition and then fills an empty PendingReason with RebuildRunningMessage either way. A run that was merely slow therefore explains itself with a rebuild, and whoever reads that reason waits for something that may not exist.

The method already knows which case applies, so the distinction belongs here and not in the caller, which uses the boolean as a branch while processing rows. I keep the signature and the return value, and choose only the text. The rebuild case keeps priority when both hold, because rows taken over by a rebuild are the stronger explanation. The assignment stays a null-coalescing one, so a reason set earlier in the run still wins. I put the wording in a small helper beside the other formatting helpers, and it gives the elapsed time next to the limit, which tells a reader whether the run stopped just past the limit or far beyond it.

Suppose the limit is 300 seconds, nothing is deferred and no reason is set. At 312 seconds the present lines return true and store RebuildRunningMessage; the new ones return true and store a text containing "312 s of 300 s". At 299.9 seconds both return false and leave the reason alone. With one deferred row at 10 seconds, both return true with RebuildRunningMessage. I read the timer once, so the value compared is the value reported, and whole seconds are enough: cutting off the fraction can never show an elapsed time below the limit.

A test should pin those three cases, plus a reason that is already set and survives a timeout. What still has to be checked is whether anything compares PendingReason with RebuildRunningMessage to detect a rebuild; such code would probably have been misled by slow runs until now, but it would notice the difference.

@@ -18,6 +18,12 @@
     private static bool IsRebuildActive(RebuildState state) => state?.Status == RebuildStatus.Running || FinishedRecently(state);
     private static bool ShouldLogAsError(string kind) => kind == nameof(LogErrorAsync);
 
+    /// <summary>
+    /// Pending reason of a run that used its time before it came to the dependent rows.
+    /// </summary>
+    private string FormatTimeLimitReason(TimeSpan elapsed, TimeSpan limit)
+        => $"the run used its time ({ToInvariant((int)elapsed.TotalSeconds)} s of {ToInvariant((int)limit.TotalSeconds)} s), the dependent rows wait for a later run";
+
     private Task ReleaseClaimsAsync(SyncContext context) => ReleaseClaimsAsync(context.ClaimToken, context.ClaimedQueueItemIds);
 
     private async Task<Dictionary<int, HashSet<int>>> ResolveProductIdsAsync(IList<ElasticQueueItem> rows, SyncContext context, CancellationToken cancellationToken)
@@ -52,14 +58,19 @@
             .ToListAsync());
 
     /// <summary>
-    /// Dependent rows wait for a later run once a rebuild took over the rows or the run used its time.
+    /// Dependent rows wait for a later run once a rebuild took over the rows or the run used its time;
+    /// the pending reason tells which of the two it was.
     /// </summary>
     private bool ShouldDeferDependentRows(SyncContext context)
     {
-        if (context.DeferredRowIds.Count == 0 && context.Timer.Elapsed < InFlightTimeout)
+        var rebuildTookOver = context.DeferredRowIds.Count > 0;
+        var elapsed = context.Timer.Elapsed;
+        if (!rebuildTookOver && elapsed < InFlightTimeout)
             return false;
 
-        context.PendingReason ??= RebuildRunningMessage;
+        context.PendingReason ??= rebuildTookOver
+            ? RebuildRunningMessage
+            : FormatTimeLimitReason(elapsed, InFlightTimeout);
         return true;
     }
 
